When login fails, callers only get an AuthenticationException with the message "Errore di autenticazione". That message is the same whether the API refused the request with an error status, answered with an empty body, or answered with a body flagged as a warning. The UI therefore cannot show a fitting message or react differently to each case, for example telling a server fault apart from a rejected login. Login failures should say which case occurred and which HTTP status came back. Code that already catches AuthenticationException and shows its message must keep working unchanged.

Login posts the model to the login endpoint through the "Auth" client and has three ways to fail. The first is a non-success status code. The second is a success status whose body deserializes to null. The third is a body whose Warning flag is set. Each one ends in `throw new AuthenticationException("Errore di autenticazione")`. The comment inside the method admits the result plainly: callers cannot tell the cases apart. That is the gap. Nothing about which path failed, or what status the server returned, reaches the caller.

I want to keep the existing contract and add information on top of it. Login returns the user model, and the test context awaits that model directly, so changing the return type to a result object is out. Returning null on failure would also break that usage and every caller that catches. Throwing stays. The exception should be a subtype of AuthenticationException that carries a reason and the response status code. A catch on AuthenticationException keeps matching, and Message stays exactly "Errore di autenticazione". Anything that displays or compares that text behaves as before.

There are other options I considered. One is to give each case its own message text. That changes user-visible strings that someone may compare or translate, and strings are a poor thing to branch on. Another is to forward a server-side message from the response body. Here the code only touches Warning and Data on ResponseResult, and I would rather not depend on members I have not confirmed exist. An enum reason plus the HttpStatusCode needs nothing beyond what the method already has in hand, namely `response.StatusCode` and the content.

The reason values follow the three branches exactly. HttpError covers a non-success status. EmptyResponse covers a success status with a null content. Warning covers content with Warning set. I check null before Warning, as the current `content!=null && !content.Warning` condition already does, so Warning is never read on a null object. The success path stays the same: it assigns `content.Data` to `_userSession.CurrentUser` and returns it. Splitting the combined condition into two early throws also drops the nested else, which reads more cleanly.

Two examples show the difference. Take a 401 from the endpoint. Today the caller receives an AuthenticationException with message "Errore di autenticazione" and nothing else. Afterwards the caller receives a LoginFailedException with that same message, Reason HttpError and StatusCode Unauthorized. Now take a 200 whose body deserializes with Warning true. Today that is the same indistinguishable exception. Afterwards it has Reason Warning and StatusCode OK. A 200 whose body is the JSON literal null yields Reason EmptyResponse with StatusCode OK.

Some edge cases stay as they are on purpose. If the body is not valid JSON, ReadFromJsonAsync throws its own exception today and that still propagates unchanged. Folding it into EmptyResponse would change which exception type escapes, and the task does not ask for that. The session is written only on success in both versions, so a failed login never overwrites or clears `_userSession.CurrentUser`. The one behavioural change a caller could notice is the runtime type. Code that compares `GetType()` against AuthenticationException exactly would no longer match, but ordinary catch clauses and `is` checks still do.

The new enum and exception class go in the same namespace, after AuthenticationService, so no other file needs to change. The constructor takes the reason and status code and passes the fixed message to the base constructor. That keeps the text in one place instead of repeating the literal at three throw sites. Both properties are get-only, since nothing should change them after the throw. HttpStatusCode lives in System.Net, so I add that import next to System.Net.Http.Json. No existing name in the file collides with that namespace.

Some comments would become false, so they have to change. The one inside Login says every failure throws the same AuthenticationException and callers cannot tell them apart. That stops being true, so it should describe the new exception and its properties. The header comment describes Login's side effects. It should mention what a failed login throws, since that is now part of the method's observable contract. I also add an XML exception note on Login so the type shows up in IntelliSense for callers of the service.

Logout, registration and the authentication check are not part of this. LogoutAsync has no failure path to classify. RegisterAsync and CheckAuthenticatedAsync have their own oddities, but widening the scope to them would mix unrelated behaviour into one change.

A test should pin down several things. Use a fake handler behind the "Auth" client. A non-success status should yield Reason HttpError with that exact status code. A 200 with a null body should yield EmptyResponse. A 200 with Warning set should yield Warning. In every case the exception should be assignable to AuthenticationException, its Message should still be "Errore di autenticazione", and the session's CurrentUser should remain unset. A successful response should still return the Data object and store it in the session, as the existing test setup relies on.

@@ -2,10 +2,13 @@
  * Logs users in and out against the API through the named "Auth" client, keeping ClientUserSession
  * in line with the outcome. Login only stores the returned user model in the session and writes
  * nothing to TokenManager. LogoutAsync removes the stored token and clears the session.
+ * A failed login throws LoginFailedException, an AuthenticationException that also carries
+ * the failure reason and the HTTP status code of the response.
  */
 using APIModels.Account;
 using AsteCrawler.Implementation;
 using GridSystemInfrastructure.Response;
+using System.Net;
 using System.Net.Http.Json;
 using System.Security.Authentication;
 using System.Text.Json.Nodes;
@@ -25,6 +28,9 @@
             _userSession = userSession;
         }
 
+        /// <exception cref="LoginFailedException">
+        /// The login failed; Reason and StatusCode describe why.
+        /// </exception>
         public async Task<AuthStateModelToken> Login(LoginModel loginModel)
         {
             // Uses the "Auth" client, not the "AuthenticatedClient" used by the data services.
@@ -42,21 +48,24 @@
                 
 
                 // A success status alone is not enough. A missing body, or one with Warning set,
-                // also counts as a failed login. Every failure throws the same
-                // AuthenticationException, so callers cannot tell the cases apart.
-                if(content!=null && !content.Warning)
+                // also counts as a failed login. Every failure throws a LoginFailedException: it is
+                // still an AuthenticationException with the same message, but its Reason and
+                // StatusCode let callers tell the cases apart.
+                if (content == null)
                 {
-                    _userSession.CurrentUser = content.Data;
-                    return _userSession.CurrentUser;
+                    throw new LoginFailedException(LoginFailureReason.EmptyResponse, response.StatusCode);
                 }
-                else
+                if (content.Warning)
                 {
-                    throw new AuthenticationException("Errore di autenticazione");
+                    throw new LoginFailedException(LoginFailureReason.Warning, response.StatusCode);
                 }
+
+                _userSession.CurrentUser = content.Data;
+                return _userSession.CurrentUser;
             }
             else
             {
-                throw new AuthenticationException("Errore di autenticazione");
+                throw new LoginFailedException(LoginFailureReason.HttpError, response.StatusCode);
             }
         }
 
@@ -88,4 +97,30 @@
             return Task.FromResult(true);
         }
     }
+
+    // Why a call to AuthenticationService.Login failed.
+    public enum LoginFailureReason
+    {
+        // The API answered with a non-success status code.
+        HttpError,
+        // The API answered with a success status code but an empty body.
+        EmptyResponse,
+        // The API answered with a body that has Warning set.
+        Warning
+    }
+
+    // Thrown by AuthenticationService.Login; keeps the AuthenticationException message.
+    public class LoginFailedException : AuthenticationException
+    {
+        public LoginFailedException(LoginFailureReason reason, HttpStatusCode statusCode)
+            : base("Errore di autenticazione")
+        {
+            Reason = reason;
+            StatusCode = statusCode;
+        }
+
+        public LoginFailureReason Reason { get; }
+
+        public HttpStatusCode StatusCode { get; }
+    }
 }
